The aquifer model picks its open outlets from the volume at the start of a step and keeps them for the whole step. When the volume falls past a threshold partway through, an upper outlet reports negative outflow and feeds water back. When it rises past one, the upper outlets report nothing despite a volume above them. Outlets should act only while the volume is above their threshold, and upper outflows should never be negative. With zero rates above a threshold, the volume should just accumulate recharge instead of becoming NaN. Steps that cross no threshold must otherwise keep today's results.

calcula1 walks the steps and carries the volume in Vt. For each step it compares the previous volume with ab and VolAB[0], picks one of three branches, and applies the closed-form solution of a linear equation over the entire step. The three outflows then come from the volume at the end of the step. The formula in each branch is right as long as the volume stays inside the band that selected the branch, but nothing checks that it does.

The falling case is the most visible failure. In the top branch the third outflow is (Vt - ab) * alfa[2 + i], and the equation behind it contains the same term. Once the volume drops below ab, that term changes sign: the outlet stops draining and starts supplying water. The published flow goes negative and the volume ends too high, which the next step then inherits. The middle branch has the same flaw with VolAB[0].

Concrete numbers help. I take VolAB = {10, 5}, step rates 0.1, 0.2 and 0.3, no recharge and a previous volume of 16. The thresholds are 10 and 15, so the present top branch runs with a total rate of 0.6 and ends at about 13.669. The third outflow is then about -0.399, the second about 0.734 and the base about 1.367. A spill that is closed by the end of the step is reported as an inflow.

The rising case fails more quietly. With the same rates, a previous volume of 8 and a recharge of 20, the lowest branch applies, with only the base outlet open. The volume ends at about 26.27, well above both thresholds, yet the two upper flows are written as exactly zero. The excess only starts to drain in the following step, so a strong recharge pulse is answered one step late and the stored volume overshoots.

The cheapest remedy would be to clamp the upper flows at zero. That hides the negative number but leaves the volume computed with an outlet that feeds water in, so V stays wrong and every later step starts from it. It also does nothing for the rising case, where the flow is already zero for the wrong reason. Choosing the branch from the final volume instead would only move the error to the other end of the step.

Cutting every step into many small ones would reduce the error without removing it, and it would introduce a resolution to tune. It is also unnecessary. Each band has an exact solution, and the moment at which the volume meets a threshold has a closed form too. So I solve the step in pieces: advance with the outlets that are open, and if the result lies beyond the next threshold, stop exactly there, change the set of outlets and solve what remains of the step.

In every band the equation has the shape dV/dt = c − a·V, where a sums the rates of the open outlets and c collects the recharge plus each upper rate times its threshold. That lets one small routine supply the two coefficients, one advance the volume over a given part of a step, and one return the time needed to reach a threshold. That time is the logarithm of the ratio between the net inflow at the start of the piece and at the threshold, divided by a. I keep the terms of the sums in their present order, so a step that stays within one band evaluates the same expressions as now.

The loop over pieces must terminate, and the physics provides that. Recharge and rates are constant within a step, and an outlet contributes nothing exactly at its own threshold, so the net inflow is continuous across a change of band. The volume therefore only rises or only falls within a step and meets each threshold at most once. I decide the direction once, at the start of the step, and let the level move only that way. There are at most three pieces, and rounding near a threshold cannot make the loop bounce between two bands.

Back to the falling example with the new lines. The volume reaches 15 after about 0.359 of the step, from ln(3.1 / 2.5) / 0.6. The remaining 0.641 runs with the two lower outlets at a total rate of 0.3 and ends at about 13.541. The third outflow is zero, the second about 0.708 and the base about 1.354. The volume is lower than the present 13.669 because the closed outlet no longer returns water.

In the rising example the volume passes 10 after about 0.105 of the step and 15 about 0.274 later. The last 0.621 runs with all three outlets open and ends at about 24.07. The third, second and base outflows are about 2.72, 2.81 and 2.41. So the upper outlets respond in the step where the recharge arrives, and the volume no longer overshoots to 26.27.

There is a related gap in the same formulas. The lowest branch tests for a zero rate before dividing, but the upper two do not. With both fixed rates at zero, a previous volume of 12 and a recharge of 2, the middle branch computes 2 / 0 * (1 - 1), which is NaN, and the lowest branch then carries NaN through the later steps. Since all bands share the advancing routine, the zero test sits there, and this step gives 14 with zero flows. The crossing time needs its own zero case as well, because with no drainage the volume moves in a straight line.

Some boundaries need care. A volume exactly on a threshold still starts in the lower band, as the strict comparisons have it today; if it rises, the crossing time is zero and the whole step runs with the next outlet open. If both thresholds coincide, the middle piece has zero length. Where the equilibrium volume sits practically on the threshold, rounding can make the logarithm's argument zero, negative or undefined, so I treat that as a threshold never reached in time and leave nothing of the step to solve. The remaining time is also kept from going below zero.

I keep the meaning of the outflow series: each value is the flow that corresponds to the volume at the end of its step, not an average over it. So in a falling step the third flow can be zero although that outlet drained for part of it. Averages would change every result, including steps that cross nothing, and that is a separate decision. The comment on Q should say which convention holds, and the one about whole-step decays has to mention partial steps. The aquifer class that owns this model sets the recharge, runs calcula1 and reads the series and volumes back, and none of those calls needs to change.

Tests should pin the two examples above for volume and all three flows, plus a fall from above ab to below VolAB[0] within one step, which exercises all three pieces downward. A step that stays inside each band should match the plain closed-form value. I would also check the zero-rate case, a start exactly on a threshold with and without recharge, and that no upper flow is negative over a long series that alternates wet and dry steps. A useful independent check is to compare one crossing step with a very fine numerical integration of the same equation.

@@ -1,6 +1,7 @@
 /*
  * Simulates an aquifer as one stored volume that drains through up to three linear outlets. The
- * upper two outlets open only above the volume thresholds VolAB[0] and VolAB[0]+VolAB[1].
+ * upper two outlets open only above the volume thresholds VolAB[0] and VolAB[0]+VolAB[1]. A step
+ * in which the volume crosses a threshold is solved in pieces, one for each set of open outlets.
  * ValidaDatos sizes the arrays and scales the rates to one step. The caller then sets V0 and the
  * recharge R, and calcula1 fills the volumes V and the three outflow series packed into Q, which
  * get_PC reads back.
@@ -30,15 +31,15 @@
     {
         if (xdAlfas.Count < 2 || xdMatrixB.Count < 2)
             throw new Exception($"Error datos acuífero {CodElemento}");
-        // The rates are multiplied by the step length in days, so each exponent in calcula1 is a
-        // whole-step decay: 0.01 per day over a 30-day step gives 0.3.
+        // The rates are multiplied by the step length in days, so each one is a whole-step decay:
+        // 0.01 per day over a 30-day step gives 0.3. calcula1 scales them for a part of a step.
         alfa[0] = xdAlfas[0].Valor * aqtOptimizador.Fechas.DiasPaso;
         alfa[1] = xdAlfas[1].Valor * aqtOptimizador.Fechas.DiasPaso;
         VolAB[0] = xdMatrixB[0].Valor;
         VolAB[1] = xdMatrixB[1].Valor;
         // Q holds three series back to back: [0,TamOpt) is the base outflow, then the second
-        // level, then the third. Q, R and V are created here, so this must run before Def_R or
-        // calcula1.
+        // level, then the third. Each value is the flow for the volume at the end of its step.
+        // Q, R and V are created here, so this must run before Def_R or calcula1.
         Q = new Double[TamOpt * 3];
         R = new Double[TamOpt];
         V = new Double[TamOpt];
@@ -62,6 +63,28 @@
         alfa[2 + iC] = aAlfa;
     }
 
+    /// <summary>
+    /// Coefficients of dV/dt = c − a·V in step i while the outlets of levels 0 to nivel are open.
+    /// </summary>
+    private void Coeficientes(int nivel, int i, double ab, out double a, out double c)
+    {
+        if (nivel == 2)
+        {
+            a = alfa[0] + alfa[1] + alfa[2 + i];
+            c = R[i] + alfa[2 + i] * ab + alfa[1] * VolAB[0];
+        }
+        else if (nivel == 1)
+        {
+            a = alfa[0] + alfa[1];
+            c = R[i] + alfa[1] * VolAB[0];
+        }
+        else
+        {
+            a = alfa[0];
+            c = R[i];
+        }
+    }
+
     public void calcula1()
     {
         double VAnterior, Vt;
@@ -72,37 +95,30 @@
         for (int i = 0; i < TamOpt; i++)
         {
             VAnterior = Vt;
-            // The regime is chosen from the volume at the start of the step. With VolAB = {10, 5}
+            // The first piece uses the outlets open at the start of the step. With VolAB = {10, 5}
             // and a previous volume of 20, 20 exceeds 15, so all three outlets act.
-            if (VAnterior > ab)
+            int nivel = VAnterior > ab ? 2 : VAnterior > VolAB[0] ? 1 : 0;
+            double resta = 1;
+            Coeficientes(nivel, i, ab, out double a, out double c);
+            Vt = Avanza(VAnterior, a, c, resta);
+            // R and the rates are constant within the step, so the volume only rises or only falls
+            // in it and meets each threshold at most once.
+            bool sube = c > a * VAnterior;
+            while (nivel != (sube ? 2 : 0))
             {
-                double aa = alfa[0] + alfa[1] + alfa[2 + i];
-                double eaa = Math.Exp(-aa);
-                // One-step solution of dV/dt = R − a0·V − a1·(V − VolAB[0]) − a2·(V − ab), taking
-                // the step as the time unit.
-                Vt = VAnterior * eaa + (R[i] + alfa[2 + i] * ab + alfa[1] * VolAB[0]) / aa * (1 - eaa);
-                Q[i + 2 * TamOpt] = (Vt - ab) * alfa[2 + i];
-                Q[i + TamOpt] = (Vt - VolAB[0]) * alfa[1];
-                Q[i] = Vt * alfa[0];
+                double limite = (sube ? nivel : nivel - 1) == 0 ? VolAB[0] : ab;
+                if (sube ? Vt <= limite : Vt >= limite)
+                    break;
+                // Stop at the threshold and solve the rest of the step with the next outlets.
+                resta = Math.Max(0, resta - TiempoHasta(VAnterior, limite, a, c));
+                VAnterior = limite;
+                nivel += sube ? 1 : -1;
+                Coeficientes(nivel, i, ab, out a, out c);
+                Vt = Avanza(VAnterior, a, c, resta);
             }
-            else if (VAnterior > VolAB[0])
-            {
-                double b = alfa[0] + alfa[1];
-                double eb = Math.Exp(-b);
-                Vt = VAnterior * eb + (R[i] + alfa[1] * VolAB[0]) / b * (1 - eb);
-
-                Q[i + 2 * TamOpt] = 0;
-                Q[i + TamOpt] = (Vt - VolAB[0]) * alfa[1];
-                Q[i] = Vt * alfa[0];
-            }
-            else
-            {
-                double ea = Math.Exp(-alfa[0]);
-                Vt = VAnterior * ea + (alfa[0] != 0 ? R[i] / alfa[0] * (1 - ea) : R[i]);
-                Q[i + 2 * TamOpt] = 0;
-                Q[i + TamOpt] = 0;
-                Q[i] = Vt * alfa[0];
-            }
+            Q[i + 2 * TamOpt] = Math.Max(0, Vt - ab) * alfa[2 + i];
+            Q[i + TamOpt] = Math.Max(0, Vt - VolAB[0]) * alfa[1];
+            Q[i] = Vt * alfa[0];
             V[i] = Vt;
         }
     }
@@ -152,4 +168,23 @@
     {
         return this.V[t];
     }
+
+    // Solution of dV/dt = c − a·V after a time t, taking the step as the time unit.
+    private static double Avanza(double desde, double a, double c, double t)
+    {
+        if (a == 0)
+            return desde + c * t;
+        double ea = Math.Exp(-a * t);
+        return desde * ea + c / a * (1 - ea);
+    }
+
+    // Time that the same equation needs to take the volume from desde to hasta.
+    private static double TiempoHasta(double desde, double hasta, double a, double c)
+    {
+        if (a == 0)
+            return (hasta - desde) / c;
+        double razon = (c - a * desde) / (c - a * hasta);
+        // With the equilibrium on the threshold, rounding can leave no valid logarithm.
+        return razon > 0 ? Math.Log(razon) / a : double.PositiveInfinity;
+    }
 }
